Every update of a tab resets its outline path and draws it again, even when the tab's bounds, selection and outline settings are the same as last time. A strip updates its tabs often, so most of that drawing work produces the outline the tab already has. An update should leave the outline alone when nothing it depends on has changed, and still refresh it at once when something has. Callers should be told that the path returned by Path is read-only for them, because an update will no longer reliably undo their modifications to it.

UpdatePath starts by copying m_Bounds, reading SelectedTabOffset and CurveWidth from m_Info, and calling m_Path.Reset(). Nothing in that opening asks whether the outline is already right. The comment on m_Path says the same: the one instance is reset and refilled. So every call costs a full round of path construction, whatever happened to the tab since the last one.

That matters because each operation on a GraphicsPath is a call into native GDI+. One tab's outline is cheap, but Update runs per tab, and the strip calls tab.Update() on its tabs. A refresh that changes one tab therefore probably redraws the outline of every tab it touches, and for most of them the result equals what was there before.

The outline depends on few things. The bounds give its position and size, the selected flag decides whether it grows, SelectedTabOffset says by how much, CurveWidth chooses between a plain rectangle and rounded corners, and MenuAlignment decides which side faces the content. If those five values equal the ones used for the last completed build, building again gives the same path. I can remember them next to m_Path and compare before touching it.

I compare values, not the NTabInfo reference. The settings object is shared, and it is probably changed in place and then applied again through the parameterless Update. A reference check would miss a new CurveWidth on the same object, and the tab would keep a stale shape. Five comparisons on plain values are trivial beside a single native call, so there is nothing to gain from a cleverer test.

One alternative is to mark the path dirty wherever its inputs change. m_Bounds and m_bSelected are internal fields that code outside the class can assign directly, so there is no single point at which to raise such a mark, and one forgotten assignment would leave a wrong outline on screen. Comparing at the moment of use needs no cooperation from whoever writes those fields.

Another alternative is to build the path lazily in the Path getter. That fails because the renderer draws m_Tab.m_Path straight from the field, as in g.DrawPath(m_Pen, m_Tab.m_Path). The field has to be correct as soon as Update returns, so the work stays in UpdatePath and is only skipped when it is redundant.

I split the method in two. UpdatePath keeps its name and its internal access, because other code may call it directly. It reads the inputs, decides, and records them. The drawing moves to a private BuildPath that receives the bounds, offset and curve width as parameters. Since Rectangle is a struct passed by value, BuildPath can grow its own copy as before without altering m_Bounds. The alignment is still read from m_Info there, and UpdatePath reads it from the same place just beforehand.

Take an unselected tab with bounds (10,0,80,20), a curve width of 3, an offset of 2 and top alignment, updated twice with no change between. Today the second call resets m_Path and draws the same outline into it again. With the new check, the first call finds m_bPathValid false, builds and records (10,0,80,20), false, Top, 2 and 3. The second call finds all five equal and returns before Reset.

Now the same tab becomes selected while its bounds stay (10,0,80,20). A check on the bounds alone would wrongly keep the smaller outline. Here m_bPathSelected is false and m_bSelected is true, so the condition fails, the path is rebuilt with the growth for a selected tab, and true is recorded. Moving the tab to (12,0,80,20) fails the bounds comparison in the same way. The offset is compared for unselected tabs too, though it only affects selected ones; that costs at most one spare rebuild when the setting changes and keeps the condition easy to read.

The flag needs care around failure. If BuildPath throws partway, m_Path may hold half an outline, and the recorded values must not vouch for it. So I clear m_bPathValid before building and set it only after the new values are stored. The next call then starts over, which is what happens today after such a failure. A new tab also needs the flag, because its recorded bounds are empty by default and could otherwise match empty bounds before any build has run.

InitDefault creates a fresh GraphicsPath, so whatever was recorded about the previous one is meaningless from then on. I clear the flag right beside that assignment. For an ordinary construction it is false already, but the method is virtual and protected, so a derived class may run it again, and the reset belongs with the new object. The new fields are marked NonSerialized like the others around them, since they describe runtime state that has no place in stored data.

Disposal is the other edge. The comment on Update says a disposed tab is skipped, so the normal route never reaches the path. A direct call to UpdatePath on a disposed tab, however, goes straight to Reset on a released object today. I leave that as it is by making the shortcut apply only while m_bDisposed is false, so the check doesn't hide a misuse that currently surfaces.

One effect is visible to callers. Path returns the live object, and its comment says the next Update resets it. Someone who transforms that path in place has the alteration wiped out by the next update today; afterwards it lasts until one of the inputs changes. The renderer's DrawPath only reads it, but other uses of Path still have to be checked for modification. I don't want to return a clone, because that would allocate on every read and break the promise of a live path. Instead the comment now says that callers must not modify it, and the other comments that promise a rebuild on every update are corrected too.

A test can use that live object as a probe. After an Update, add an extra figure to the path, update again with nothing changed, and the point count should stay put, which shows the rebuild was skipped. Then change the bounds, the selection, the alignment, the offset and the curve width one at a time, and each update should bring back a clean outline equal to that of a new tab given the same values. The settings cases should alter the same NTabInfo object in place, since that is where a reference comparison would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Models one tab of a tab strip. Only its text, tooltip and image index are serialized. The rest
  * is layout and interaction state that a parent layout fills in. Update takes the shared NTabInfo
- * settings, rebuilds the outline path from m_Bounds, and asks the parent's layout for the image
+ * settings, brings the outline path in line with m_Bounds (rebuilding it only when something it
+ * depends on has changed), and asks the parent's layout for the image
  * and text rectangles, so m_Bounds and m_bSelected should be set before Update runs. NTabSeparator
  * is a tab that cannot be selected and has a fixed size: it measures itself as a 10-pixel slot and
  * paints an etched line unless its style is Space. Dispose releases the path, and once disposed,
@@ -69,10 +70,32 @@
 		internal System.Drawing.Rectangle m_TextRect;
 		/// <summary>
 		/// Owned by the tab: UpdatePath resets and refills this one instance instead of allocating,
-		/// and Dispose(true) releases it.
+		/// and only when the outline would differ from the one it holds. Dispose(true) releases it.
 		/// </summary>
 		[System.NonSerialized]
 		internal System.Drawing.Drawing2D.GraphicsPath m_Path;
+
+		/// <summary>
+		/// True once m_Path holds a completely built outline. The m_PathXxx values below mean
+		/// something only while this is set.
+		/// </summary>
+		[System.NonSerialized]
+		private bool m_bPathValid;
+
+		/// <summary>
+		/// The values m_Path was last built from. UpdatePath compares them with the current ones
+		/// to decide whether the outline has to be built again.
+		/// </summary>
+		[System.NonSerialized]
+		private System.Drawing.Rectangle m_PathBounds;
+		[System.NonSerialized]
+		private bool m_bPathSelected;
+		[System.NonSerialized]
+		private TabAlign m_PathAlignment;
+		[System.NonSerialized]
+		private int m_iPathOffset;
+		[System.NonSerialized]
+		private int m_iPathCurveWidth;
 
 		[System.NonSerialized]
 		internal bool m_bDisposed;
@@ -224,7 +247,7 @@
 		
 		/// <summary>
 		/// A disposed tab is skipped because its path object is already released. Without a parent
-		/// the path is still rebuilt, but the image and text rectangles keep their old values.
+		/// the path is still kept current, but the image and text rectangles keep their old values.
 		/// </summary>
 		internal void Update(NTabInfo info)
 		{
@@ -255,6 +278,8 @@
 			this.m_iOffset	= 0;
 			this.m_TextSize	= System.Drawing.Size.Empty;
 			this.m_Path		= new System.Drawing.Drawing2D.GraphicsPath();
+			// The new path is empty, so nothing recorded about an earlier one applies to it.
+			this.m_bPathValid	= false;
 			this.m_Bounds	= System.Drawing.Rectangle.Empty;
 			this.m_LayoutBounds	= System.Drawing.Rectangle.Empty;
             
@@ -274,15 +299,50 @@
 		}
 		
 		/// <summary>
-		/// Works on a copy of m_Bounds, so the stored bounds never change. A selected tab's outline
-		/// grows by SelectedTabOffset. A curve width of 0 gives a plain rectangle; otherwise the
-		/// two corners on the side away from the content are rounded.
+		/// Brings m_Path in line with the current bounds, selection and strip settings. When none
+		/// of them differs from the last build, the path is left untouched, which saves the GDI+
+		/// calls on the many updates that do not change this tab's outline.
 		/// </summary>
 		internal void UpdatePath()
 		{
 			System.Drawing.Rectangle bounds = m_Bounds;
+			TabAlign alignment = m_Info.MenuAlignment;
 			int offset = m_Info.SelectedTabOffset;
 			int curveWidth = m_Info.CurveWidth;
+
+			// The settings are compared by value, because the shared NTabInfo may be changed in
+			// place. A disposed path never counts as current.
+			if(m_bPathValid == true
+				&& m_bDisposed == false
+				&& m_PathBounds == bounds
+				&& m_bPathSelected == m_bSelected
+				&& m_PathAlignment == alignment
+				&& m_iPathOffset == offset
+				&& m_iPathCurveWidth == curveWidth)
+			{
+				return;
+			}
+
+			// Cleared first, so that a build which throws halfway is repeated on the next call.
+			m_bPathValid = false;
+			BuildPath(bounds, offset, curveWidth);
+
+			m_PathBounds		= bounds;
+			m_bPathSelected		= m_bSelected;
+			m_PathAlignment		= alignment;
+			m_iPathOffset		= offset;
+			m_iPathCurveWidth	= curveWidth;
+			m_bPathValid		= true;
+		}
+
+		/// <summary>
+		/// Resets m_Path and draws the outline into it. A selected tab's outline grows by the
+		/// offset. A curve width of 0 gives a plain rectangle; otherwise the two corners on the
+		/// side away from the content are rounded.
+		/// </summary>
+		private void BuildPath(System.Drawing.Rectangle bounds, int offset, int curveWidth)
+		{
+			// bounds is a copy, so growing it below never changes m_Bounds.
 
 			m_Path.Reset();
 			
@@ -418,8 +478,9 @@
 		[System.ComponentModel.Browsable(false)]
 		public System.Drawing.Drawing2D.GraphicsPath Path
 		{
-			// Returns the tab's own live path, which is reset on the next Update and disposed with
-			// the tab.
+			// Returns the tab's own live path, which a later Update may reset and refill and which
+			// is disposed with the tab. Callers must not modify it: an Update that finds the
+			// bounds, selection and settings unchanged keeps the path exactly as it is.
 			get{return m_Path;}
 		}
 
